The menu tests leave two behaviours unchecked. A stored SoundOn of False is only checked as a saved string: nothing confirms that the menu opens with the off button shown and no music. The help test also never checks that Escape opens the quit dialogue again once help is closed. Add cases for both, so that neither regression can slip through.

The first test loads the menu with SoundOn stored as False and runs a frame. It only asserts that the string is still False. The visible state of the menu is never checked in that case. The sound-button test starts from the default state and presses SoundOn to reach the off state, so it checks the buttons only on the path where a button changes the flag. A menu that keeps the string but still starts BGMusic and shows SoundOnBtn would pass every current test. The stored preference is what a returning player relies on, so it deserves its own case. Today, stored False plus one frame is asserted only as "False" == "False". With the new case, the same input must also give SoundOffBtn active, SoundOnBtn inactive and BGMusic inactive.

I could add those assertions to the first test. That test already mixes time scale, score and the MusicOn fallback, and one more concern would blur what its name promises. A separate case named for the behaviour reads better. It also lets me continue from the loaded-off state: pressing SoundOff there should store True and show the on button with music. The sound-button test shows this only when starting from the on state, never from a freshly loaded off state.

The second gap is in the help test. It shows that Escape is swallowed while help is up, and that Space closes help and clears everything drawn. It never presses Escape again afterwards. If the menu's flag that suppresses Escape were not cleared when help closes, the quit dialogue would become unreachable. Every existing test would still pass, because the Escape test never opens help. The new case opens help, closes it with Space over two frames, and confirms MenuButtons is back. Then it presses Escape and runs one frame. It expects QuitDialogue on and MenuButtons and Title off, the same state the Escape test checks. Two frames after Space matter, because the key is down for one frame and up in the next. Pressing Escape before the up frame would mix the two keys.

I avoid assertions on the "sound: music" count in the new sound case. How many times the load prints that line when sound starts off is not something the existing tests pin down. A count there would rest on a guess rather than on a stated behaviour. The button and object states are what the other tests already treat as the contract, so I stick to those, plus the stored string after the press.

Both additions are new facts only. No existing assertion is touched or loosened. They use only Press, On, Engine.Press, Engine.Frame, Engine.Load and PlayerPrefs in the same way the file already does.

@@ -25,6 +25,21 @@
 		Assert.Equal(0, GUIController.myScore);
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+	}
+
+	[Fact]
+	public void MenuOpenedWithSoundOffShowsTheOffButtonAndNoMusic()
+	{
+		// A stored SoundOn of False must show in the menu from the first frame, not only after a
+		// button press has written it.
+		PlayerPrefs.SetString("SoundOn", "False");
+		Engine.Load("MainMenu");
+		Engine.Frame();
+		Assert.True(On("SoundOffBtn") && !On("SoundOnBtn") && !On("BGMusic"));
+		// Turning sound back on from this loaded state stores True and starts the music.
+		Press("SoundOff");
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.True(On("SoundOnBtn") && !On("SoundOffBtn") && On("BGMusic"));
 	}
 
 	[Fact]
@@ -85,6 +100,21 @@
 	}
 
 	[Fact]
+	public void EscapeOpensTheQuitDialogueAgainOnceHelpIsClosed()
+	{
+		Engine.Load("MainMenu");
+		Press("HelpClicked");
+		Engine.Press(KeyCode.Space);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.True(On("MenuButtons"));
+		// Help swallows Escape only while it is up; once closed, the key opens the dialogue as usual.
+		Engine.Press(KeyCode.Escape);
+		Engine.Frame();
+		Assert.True(On("QuitDialogue") && !On("MenuButtons") && !On("Title"));
+	}
+
+	[Fact]
 	public void PlayHidesTheBannerAndOpensMissionSelection()
 	{
 		Engine.Load("MainMenu");
